When a transformations edit is started, the loading views it opens are not always released. If rebuilding the existing chain fails partway, the views opened so far stay open. For some producers the input view is opened as soon as the edit is requested, so it also stays open if the caller never enumerates the result. Opening should wait until enumeration starts, which means a failure to open surfaces there instead of at the call. Every view opened for the edit must be released however the edit ends. Unsupported edit types must still fail as they do today.

A transformations edit needs a live chain of loading views: one input view, then one view per existing transformation, each wrapping the one before it. `EditTransformations` builds that chain, gives the outermost view to an edit model, yields a prompt and stores the outcome. These views are resources, because the method ends with a `finally` that calls `DisposeAllLoadingViews`. The question I start from is whether every view that gets opened is covered by that call.

It is not. The `try` begins only after `EditTransformationsModel.Create` has returned, so the loop that clones each transformation and calls `CreateLoadingView` runs unprotected, and so does the creation of the model itself. Anything thrown there leaves the iterator without reaching the `finally`, and the only reference to the views is the local `inputData`, which goes away with it.

The second hole is earlier still. `EditTransformations` takes a ready `LoadingView` as an argument, so whoever calls it has already opened one. It is an iterator, so its body does not run until the first `MoveNext`. In `Visit(DataTransformationColumnProducer)` and in the external and source helpers, which return the sequence directly, the input view therefore exists as soon as the method returns, while the code meant to release it has not begun. Two of these views come from factory methods whose names end in `WithAutomaticStart`, so work has probably already started on them by then.

Take a producer with two transformations, A and B, where creating the view for B throws. Under the present lines the input view is open, A's view wraps it, `inputData` points at A's view, and the exception leaves the method before the `try`. Two views are open and none is disposed. Under the new lines the same exception passes through a `using` block whose owner currently holds A's view, so `DisposeAllLoadingViews` is called on A's view before the caller sees the exception. The exception itself is the same one.

As a second example, take a `DataTransformationColumnProducer` visited for a transformations edit whose result is dropped without enumeration. Today `CreateFromProducerWithAutomaticStart(producer.OriginalData)` has run once and nothing will ever dispose what it returned. With the new lines the call only creates an iterator object: no view is opened, so none needs releasing. Once the caller does enumerate, the view is opened inside the block that disposes it.

The smallest repair would be to move the `try` up over the loop. That closes the first hole but not the second, because the view would still arrive from outside as a finished object. The parameter has to become something that opens the view on demand, so I pass a `Func<LoadingView>` and invoke it inside `EditTransformations`, directly in the constructor argument of the object that will dispose the result. There is then no statement between opening the view and owning it.

For ownership I prefer a small private class, `LoadingViewChain`, to a wider `try` with several nullable locals. Which view has to be disposed changes during the edit: first the input, then each appended view, and after that whatever the edit model holds, since the user may have replaced the chain in the prompt. The class keeps a single delegate that answers which view is current, and `Dispose` asks it. `Append` moves the delegate to the new view and `Follow` points it at the model. A `using` statement in the iterator covers all three phases.

The order inside `Append` matters. The new view becomes the current one before `SetInitialDataExecutionInfo` is called on it, so a failure while seeding recorded execution info still releases the view just created and not only its predecessor. If `CreateLoadingView` itself throws, the delegate still points at the previous view, which is the correct one to dispose. I rely on `DisposeAllLoadingViews` walking inwards from the outermost view. The present `finally` already relies on that, so the assumption is not new.

`Follow` takes a delegate instead of a view because the model's `LoadingView` can be a different object after the prompt than before it. The present `finally` reads the property at the end for the same reason, and it uses `?.`, which suggests that the property can be null. I keep both behaviours: the property is read at disposal time, and a null simply means there is nothing to dispose. Whatever the model does with a view that the user discards remains the model's own business, as it is now.

Deferring only the view would create a subtle mismatch, with the transformations and notifications read at the call and the view opened later. I avoid that by making the external and source helpers iterators and by giving the data transformation case an iterator helper of its own, `EditDataTransformationProducer`. Everything about the producer is then read in the same `MoveNext` that opens the view. `Visit(DataTransformationColumnProducer)` itself must not become an iterator, because its unsupported edit types throw at the call and that has to stay. The connector import branch already runs inside an iterator, so wrapping its view in a lambda is enough.

This has one consequence that a caller can notice. For the data transformation, external and source producers, an exception from opening the input view now appears on the first `MoveNext` instead of at `Visit`. A caller that enumerates straight away sees the same exception a moment later. For sources, the settings taken from `ApplicationThreadOfCurrentThread` are also read at that point, on the enumerating thread. The web client creates this handler and consults `ProducerRemoved` on it, so it probably enumerates on the thread that called `Visit`, but that should be confirmed.

I also separate storing the edited result from managing the views. `StoreEditedTransformations` receives the edited view and only borrows it: it computes the full view where one is needed, or passes null where the producer is refreshed instead, exactly as the present lambda does, with the same flag handed to `EditSingleProducer`. It returns a lazy sequence, which `EditTransformations` consumes inside its `using` block, so the views are still open while the full view is computed. That leaves the iterator reading as a description of the views' lifetime.

Abandonment needs a word. A caller that takes the prompt and stops is covered as long as it disposes the enumerator, which `foreach` does, because a `using` block in an iterator unwinds on disposal just as the present `finally` does. A caller that drives the enumerator by hand and drops it undisposed after the prompt still leaves the views open. Nothing in this method can repair that, and the comments should promise no more than this.

Tests should pin down the lifetime, not the structure. One should use a transformation whose view creation throws as the second of two and assert that the first view's chain is disposed and that the exception arrives unchanged. Another should call `Visit` for a data transformation, external and source producer without enumerating and assert that no view was opened. A third should cancel at the prompt and assert disposal of the view the model holds at that moment, including after the model's view has been replaced. The last should assert that an unsupported edit type on a data transformation producer still throws at the call.

@@ -6,7 +6,9 @@
  * EditSingleProducerCore, which applies them inside an internal transaction and then refreshes the
  * affected producers. When useProgress is set, the prompts are answered inside a progress
  * operation through PromptService, so the caller receives no prompts. ProducerRemoved reports
- * whether a transformations edit removed the producer instead of changing it.
+ * whether a transformations edit removed the producer instead of changing it. A transformations
+ * edit opens its loading views only once its sequence is enumerated, and LoadingViewChain
+ * disposes them when that enumeration finishes, throws or is disposed early.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +189,7 @@
 					producer.EditSettings(false);
 					break;
 				case StructuralOverviewEditType.Transformations:
-					foreach (var prompt in EditTransformations(producer, producer.CreateLoadingView(), producer.ImmutableTransformations, producer.TransformationNotifications, true, false, (p, view, resultLoadingView) =>
+					foreach (var prompt in EditTransformations(producer, () => producer.CreateLoadingView(), producer.ImmutableTransformations, producer.TransformationNotifications, true, false, (p, view, resultLoadingView) =>
 					 {
 						 var result = ProducerReadyResult.CreateWithRegisteredProperties(view, resultLoadingView, producer.Context.GetAncestor<DataManager>());
 						 p.SetNewData(result);
@@ -281,13 +283,8 @@
 		public IEnumerable<PromptRequest> Visit(DataTransformationColumnProducer producer)
 		{
 			if (editType != StructuralOverviewEditType.Transformations) throw new NotImplementedException();
-			// The input view comes from the producer's OriginalData. With isEditingSource false,
-			// an edit that leaves no transformation removes the producer.
-			return EditTransformations(producer, ExistingViewLoadingView.CreateFromProducerWithAutomaticStart(producer.OriginalData), producer.ImmutableTransformations, producer.TransformationNotifications, false, false, (p, view, resultLoadingView) =>
-			{
-				var result = ProducerReadyResult.CreateWithRegisteredProperties(view, resultLoadingView, producer.Context.GetAncestor<DataManager>());
-				p.SetNewData(result);
-			});
+			// The edit itself is an iterator, so no loading view is opened by this call.
+			return EditDataTransformationProducer(producer);
 		}
 		public IEnumerable<PromptRequest> Visit(DataViewColumnProducer producer)
 		{
@@ -323,7 +320,8 @@
 		}
 		/// <summary>
 		/// Not an iterator, so EditSettings runs as soon as Visit is called, and the empty array is
-		/// returned afterwards.
+		/// returned afterwards. A transformations edit, in contrast, does nothing until the
+		/// returned sequence is enumerated.
 		/// </summary>
 		public IEnumerable<PromptRequest> Visit(SourceColumnProducer producer)
 		{
@@ -340,63 +338,91 @@
 		}
 
 		/// <summary>
-		/// Because refreshProducerInsteadOfCalculatingView is true, no full view is computed. The
+		/// An iterator, so the producer is read and its input view opened only when the caller
+		/// enumerates. The input view comes from the producer's OriginalData. With isEditingSource
+		/// false, an edit that leaves no transformation removes the producer.
+		/// </summary>
+		IEnumerable<PromptRequest> EditDataTransformationProducer(DataTransformationColumnProducer producer)
+		{
+			Func<LoadingView> openInputView = () => ExistingViewLoadingView.CreateFromProducerWithAutomaticStart(producer.OriginalData);
+			foreach (var prompt in EditTransformations(producer, openInputView, producer.ImmutableTransformations, producer.TransformationNotifications, false, false, (p, view, resultLoadingView) =>
+			{
+				var result = ProducerReadyResult.CreateWithRegisteredProperties(view, resultLoadingView, producer.Context.GetAncestor<DataManager>());
+				p.SetNewData(result);
+			}))
+			{
+				yield return prompt;
+			}
+		}
+
+		/// <summary>
+		/// An iterator, so nothing is opened before the caller enumerates. Because
+		/// refreshProducerInsteadOfCalculatingView is true, no full view is computed. The
 		/// callback gets a null view and copies clones of the edited transformations into the
 		/// producer, and EditSingleProducerCore then refreshes it.
 		/// </summary>
 		IEnumerable<PromptRequest> EditExternalColumnProducerTransformations(ExternalColumnProducer producer)
 		{
-			return EditTransformations(producer, producer.CreateLoadingView(), producer.ImmutableTransformations, producer.TransformationNotifications, true, true, (p, view, resultLoadingView) =>
+			foreach (var prompt in EditTransformations(producer, () => producer.CreateLoadingView(), producer.ImmutableTransformations, producer.TransformationNotifications, true, true, (p, view, resultLoadingView) =>
 			{
 				Robustness.Validate(view == null, "Should not have calculated a view");
 				p.ReplaceTransformations(resultLoadingView.GetTransformations().Select(t => t.Transformation.Clone()), false);
-			});
+			}))
+			{
+				yield return prompt;
+			}
 		}
 		/// <summary>
 		/// Starts a loading view from the data flow's data source, labelled with that source's
 		/// overview display name. After the edit, the computed view is turned into a result for
-		/// that data source, and any error message is passed on to SetNewData.
+		/// that data source, and any error message is passed on to SetNewData. An iterator, so the
+		/// data source is not asked for a loading view before the caller enumerates.
 		/// </summary>
 		IEnumerable<PromptRequest> EditSourceTransformations(SourceColumnProducer producer)
 		{
 			DataManager dataManager = producer.Context.GetAncestor<DataManager>();
 			var ds = producer.DataFlow.DataSource;
-			var loadingView = ds.CreateLoadingViewWithAutomaticStart(dataManager, producer.GetService<CxxSession>(), producer.Context.GetService<GlobalMethodRegistry>(),
-				producer.DataFlow.DataSource.GetDataOverviewDataSourceNode().DisplayName, ApplicationThread.ApplicationThreadOfCurrentThread.ApplicationThreadSettings);
-			return EditTransformations(producer, loadingView, producer.DataFlow.ImmutableTransformations, producer.TransformationNotifications, true, false, (p, view, resultLoadingView) =>
+			Func<LoadingView> openInputView = () => ds.CreateLoadingViewWithAutomaticStart(dataManager, producer.GetService<CxxSession>(),
+				producer.Context.GetService<GlobalMethodRegistry>(), producer.DataFlow.DataSource.GetDataOverviewDataSourceNode().DisplayName,
+				ApplicationThread.ApplicationThreadOfCurrentThread.ApplicationThreadSettings);
+			foreach (var prompt in EditTransformations(producer, openInputView, producer.DataFlow.ImmutableTransformations, producer.TransformationNotifications, true, false, (p, view, resultLoadingView) =>
 			{
 				var result = ProducerReadyResult.CreateForDataSourceWithRegisteredProperties(ds, view, resultLoadingView, dataManager,
 					out string errorMessage);
 				p.SetNewData(result, ds, errorMessage);
-			});
+			}))
+			{
+				yield return prompt;
+			}
 		}
 
 		/// <summary>
 		/// Rebuilds the existing chain as nested loading views, each cloned transformation wrapping
 		/// the previous view. For example, a source with transformations A and B becomes source to
 		/// A to B, and B's view is what the edit model receives. After the prompt, the callback
-		/// stores the result, using either a computed full view or the raw loading view.
-		/// </summary>
-		IEnumerable<PromptRequest> EditTransformations<T>(T producer, LoadingView inputData, IEnumerable<DataTransformation> immutableTransformations,
+		/// stores the result, using either a computed full view or the raw loading view. The input
+		/// view is opened here, through openInputView, and not by the caller, so that the using
+		/// block covers every view from the first one on.
+		/// </summary>
+		IEnumerable<PromptRequest> EditTransformations<T>(T producer, Func<LoadingView> openInputView, IEnumerable<DataTransformation> immutableTransformations,
 			IDictionary<Guid, DataExecutionInfo> transformationNotifications,
 			bool isEditingSource, bool refreshProducerInsteadOfCalculatingView, Action<T, CxxViewResult, LoadingView> replaceTransformations)
 			where T : DataColumnProducer
 		{
-			var snapshotSafeContext = new SnapshotSafeImportContext(producer);
-			foreach (var transformation in immutableTransformations)
-			{
-				var loadingView = transformation.Clone().CreateLoadingView(inputData, snapshotSafeContext);
-				// Seeds each rebuilt view with the execution info recorded for that transformation
-				// id, when there is one.
-				if (transformationNotifications.TryGetValue(transformation.Id, out var notificationInfo))
+			// Disposed whether enumeration finishes, throws or is abandoned, because disposing an
+			// iterator also leaves its using blocks.
+			using (var openViews = new LoadingViewChain(openInputView()))
+			{
+				var snapshotSafeContext = new SnapshotSafeImportContext(producer);
+				foreach (var transformation in immutableTransformations)
 				{
-					loadingView.SetInitialDataExecutionInfo(notificationInfo);
+					openViews.Append(transformation, snapshotSafeContext, transformationNotifications);
 				}
-				inputData = loadingView;
-			}
-			var editModel = EditTransformationsModel.Create(inputData, snapshotSafeContext, isEditingSource);
-			try
-			{
+				var editModel = EditTransformationsModel.Create(openViews.Outermost, snapshotSafeContext, isEditingSource);
+				// The prompt may replace the model's view, so from here on the model decides which
+				// view is disposed.
+				openViews.Follow(() => editModel.LoadingView);
+
 				var prompt = new PromptRequest(editModel);
 				yield return prompt;
 				prompt.ValidateAndThrowExceptionIfNecessary();
@@ -410,31 +436,37 @@
 					yield break;
 				}
 
-				// The refresh flag matches the view mode: producers that keep only their
-				// transformations are refreshed, while those given a computed view are not.
-				foreach (var p in EditSingleProducer(producer, (p, loadSettings) =>
+				// Enumerated inside the using block, because storing the result reads the views.
+				foreach (var p in StoreEditedTransformations(producer, editModel.LoadingView, refreshProducerInsteadOfCalculatingView, replaceTransformations)) yield return p;
+			}
+		}
+
+		/// <summary>
+		/// Stores an edited chain in the producer. The view is only borrowed: the caller keeps it
+		/// open until the returned sequence has been enumerated, and disposes it afterwards.
+		/// </summary>
+		IEnumerable<PromptRequest> StoreEditedTransformations<T>(T producer, LoadingView editedView, bool refreshProducerInsteadOfCalculatingView,
+			Action<T, CxxViewResult, LoadingView> replaceTransformations)
+			where T : DataColumnProducer
+		{
+			// The refresh flag matches the view mode: producers that keep only their
+			// transformations are refreshed, while those given a computed view are not.
+			return EditSingleProducer(producer, (p, loadSettings) =>
+			{
+				if (refreshProducerInsteadOfCalculatingView)
 				{
-					if (refreshProducerInsteadOfCalculatingView)
-					{
-						replaceTransformations(p, null, editModel.LoadingView);
-					}
-					else
-					{
-						ProgressService.CurrentProgress.ForceTextLayout();
-						// Computes the full view through AsyncExecutor before handing it to
-						// replaceTransformations, so the callback receives a materialized view.
-						AsyncExecutor.Execute(dataTable.Context.GetService<PromptService>(), tree => editModel.LoadingView.GetFullView(tree));
-						replaceTransformations(p, editModel.LoadingView.FullView, editModel.LoadingView);
-					}
-					return Array.Empty<PromptRequest>();
-				}, refreshProducerInsteadOfCalculatingView)) yield return p;
-			}
-			finally
-			{
-				// Runs whether enumeration finishes, throws or is abandoned, because disposing an
-				// iterator executes its finally block.
-				editModel.LoadingView?.DisposeAllLoadingViews();
-			}
+					replaceTransformations(p, null, editedView);
+				}
+				else
+				{
+					ProgressService.CurrentProgress.ForceTextLayout();
+					// Computes the full view through AsyncExecutor before handing it to
+					// replaceTransformations, so the callback receives a materialized view.
+					AsyncExecutor.Execute(dataTable.Context.GetService<PromptService>(), tree => editedView.GetFullView(tree));
+					replaceTransformations(p, editedView.FullView, editedView);
+				}
+				return Array.Empty<PromptRequest>();
+			}, refreshProducerInsteadOfCalculatingView);
 		}
 
 		/// <summary>
@@ -516,5 +548,57 @@
 			TransactionContext.SetInfo(dataManager.Tables, "TablesQueuedForRefresh", tablesQueuedForRefresh);
 			foreach (var prompt in p.ReplaceDataFlowAndLoadData(new DataFlow(dataSource, p.DataFlow.Transformations, dataSource.DocumentTitle), loadSettings, false)) yield return prompt;
 		}
+
+		/// <summary>
+		/// Owns the loading views of one transformations edit. Each view wraps the one before it,
+		/// so only the outermost view is tracked, and disposing goes through that view. Once an
+		/// edit model has taken over the chain, the model's current view is tracked instead.
+		/// </summary>
+		sealed class LoadingViewChain : IDisposable
+		{
+			/// <summary>
+			/// Looked up again on every use, because an edit model can exchange its view.
+			/// </summary>
+			Func<LoadingView> currentView;
+
+			internal LoadingViewChain(LoadingView inputView)
+			{
+				this.currentView = () => inputView;
+			}
+
+			internal LoadingView Outermost { get { return currentView(); } }
+
+			/// <summary>
+			/// Wraps the outermost view in a view for a clone of the transformation. If creating
+			/// the new view fails, the previous view stays tracked and is still disposed.
+			/// </summary>
+			internal void Append(DataTransformation transformation, SnapshotSafeImportContext context,
+				IDictionary<Guid, DataExecutionInfo> transformationNotifications)
+			{
+				var loadingView = transformation.Clone().CreateLoadingView(Outermost, context);
+				// Tracked before it is seeded, so a failure below disposes the new view as well.
+				currentView = () => loadingView;
+				// Seeds each rebuilt view with the execution info recorded for that transformation
+				// id, when there is one.
+				if (transformationNotifications.TryGetValue(transformation.Id, out var notificationInfo))
+				{
+					loadingView.SetInitialDataExecutionInfo(notificationInfo);
+				}
+			}
+
+			/// <summary>
+			/// Tracks whatever view the given function returns at the time of disposal. It may
+			/// return null, in which case there is nothing to dispose.
+			/// </summary>
+			internal void Follow(Func<LoadingView> editedView)
+			{
+				currentView = editedView;
+			}
+
+			public void Dispose()
+			{
+				Outermost?.DisposeAllLoadingViews();
+			}
+		}
 	}
 }
